When approving or denying a workflow step throws, the approval card gives the user no sign of it. The exception escapes from the button click, the card stays exactly as it was, and the user cannot tell whether the answer was taken. The card should say which answer failed and why, in a short readable form. It should keep the request up so that either button can be pressed again, without needing more height than it has now. Hosts should also be told about the failure and receive the full exception, while Decided stays reserved for answers that really went through.

Decide calls `pending.Approve()` or `pending.Deny()` bare, and only afterwards runs `Clear()` and raises `Decided`. If either call throws, both later steps are skipped. The state this leaves is reasonable, since the request is unresolved and the card still holds it, but the user learns nothing. The click appears to do nothing, and the exception travels up into whatever dispatches button clicks, which probably has no idea that an approval was involved.

Whether those two calls throw in practice depends on the approval object, which I still have to check. It probably completes something that a waiting run observes, and resolving a request whose run has already ended is the likely way for that to fail. The card is the one place that knows which answer was attempted and has the user's attention, so it is the right place to report the failure.

Take an approval whose `Approve` throws an `InvalidOperationException` with the message "The run has already ended." Today that exception leaves Decide, `Decided` is not raised, and the card looks the same as before the click. With the new handling the card reads "Approve failed: The run has already ended.", `DecisionFailed` is raised with true and the exception, and `Decided` still stays silent. The click itself no longer throws.

I keep the request pending after a failure instead of clearing it. Clearing would take the prompt away while the step may still be waiting for an answer, and raising `Decided` would claim an answer that never landed. With the card still up, the user can press the same button again or choose the other one. If the second attempt succeeds, the existing `Clear()` and `Decided` sequence runs as it always has; if it fails, the new reason replaces the old one.

The catch needs a limit. Resolving an approval may run code synchronously that calls Ask or Clear on this same card before the exception surfaces. Writing the failure onto the card then would pin it to a different request, or leave text on a card with nothing pending. The filter therefore handles the exception only while `_pending` is still the approval that was being answered. In any other case the exception propagates exactly as it does now, which is better than losing it.

Catching does hide the exception from whoever sees it today, and a shortened sentence on a card is no replacement for a stack trace. That is why I add the `DecisionFailed` event next to `Decided`, carrying the same boolean plus the exception itself. A host that wants to log or react can subscribe. I raise it after the text is set and the layout has run, so a handler finds the card in its final state.

Where the message goes is the awkward part. The obvious option is an extra row and a larger `PreferredHeight`. The pane that owns the card reads that property to size its stack, though, and a failed decision raises nothing that the pane already listens to, so it would probably keep the old height and the message would spill out of the card. The comment above the Deny bounds counts the height out to 116, and I would rather leave that figure true.

The button row has free space. Deny starts 92 to the right of `x` and is 66 wide, so it ends at 158, and with the usual gap of 8 the message can start at 166. With an inner width of 396 that leaves 230, which is above the minimum of 200 I set, so the message sits beside the buttons and the question stays readable. The row is 28 high, which I estimate is enough for two small lines of text.

On a narrower card that space is too thin. An inner width of 316 leaves only 150 beside the buttons. There the message borrows the question's rectangle and the question collapses to an empty one until the card is cleared or asked again. Hiding the question is a real cost, but the step title keeps its place and the user has just read the question. An unreadable failure would put us back where we started. The exact boundary is an inner width of 366, where the message still goes beside the buttons.

Exception messages are written for developers, so the text needs some care. I use only the first line, trimmed, because some framework messages append parameter or object names on later lines. A blank first line falls back to the exception's type name, so an empty message on Deny gives "Deny failed: InvalidOperationException". A reason over 60 characters is cut and ends in an ellipsis, at 60 characters or fewer in all. The uncut message remains available through the event.

Stale text is the other risk. Ask and Clear both reset the step and question texts, so the failure text has to be reset in the same two places. Otherwise a failure from one step would greet the user on the next. When there is no failure text the block gets an empty rectangle and the question keeps its own, so the ordinary card looks as it does now. The opening comment describes what Decide does and needs a sentence on the failing case.

Tests should pin down a throwing approval through `DecideForTest`: the card still has its request, `FailureForTest` holds the expected sentence, `DecisionFailed` fires once with the same exception, and `Decided` does not fire. A fresh Ask should then show an empty failure text. I would also cover the blank and overlong messages, an inner width on each side of 366, and an approval that clears the card before throwing, where the exception must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one pending ChatApproval and shows it as a card with a step title, the question
  * text and Approve and Deny buttons. Ask stores the approval and lays out the card. Both buttons
- * go through Decide, which resolves the approval, clears the card and then raises Decided. With
+ * go through Decide, which resolves the approval, clears the card and then raises Decided. When
+ * resolving throws, the card stays up with the reason on it and DecisionFailed is raised. With
  * nothing pending, Layout collapses every child to an empty rect, OnDraw skips the border and
  * PreferredHeight is 0, so the card takes no room in its stack.
  */
@@ -21,6 +22,12 @@
     private readonly TextBlock _question = new() { FontSize = 11.5f };
     private readonly Button _approve = new() { Text = "Approve" };
     private readonly Button _deny = new() { Text = "Deny", Variant = ButtonVariant.Outline };
+    private readonly TextBlock _failure = new() { FontSize = 10.5f };
+
+    // The least room beside the buttons in which a failure is still readable.
+    private const float MinFailureWidth = 200;
+    // Longer reasons are cut; DecisionFailed carries the whole exception.
+    private const int MaxReasonLength = 60;
 
     /// <summary>True while a decision is awaiting — the card draws itself only then.</summary>
     public bool HasPending => _pending is not null;
@@ -30,6 +37,12 @@
     /// raised when a click arrives with nothing pending.
     /// </summary>
     public event Action<bool>? Decided;
+
+    /// <summary>
+    /// Raised in place of Decided when resolving the approval throws, with true for Approve and the
+    /// exception. The request is still pending, so either button can be pressed again.
+    /// </summary>
+    public event Action<bool, Exception>? DecisionFailed;
 
     public WorkflowApprovalCard()
     {
@@ -39,12 +52,14 @@
         Children.Add(_question);
         Children.Add(_approve);
         Children.Add(_deny);
+        Children.Add(_failure);
         _approve.Clicked += () => Decide(true);
         _deny.Clicked += () => Decide(false);
     }
 
     public string StepForTest => _step.Text;
     public string QuestionForTest => _question.Text;
+    public string FailureForTest => _failure.Text;
     public Button ApproveButtonForTest => _approve;
     public Button DenyButtonForTest => _deny;
 
@@ -55,6 +70,7 @@
         _pending = approval;
         _step.Text = step;
         _question.Text = question;
+        _failure.Text = "";
         // Layout runs at once so the children get real bounds in place of the empty rects from the
         // idle state.
         Layout();
@@ -65,6 +81,7 @@
         _pending = null;
         _step.Text = "";
         _question.Text = "";
+        _failure.Text = "";
         Layout();
     }
 
@@ -79,18 +96,45 @@
         {
             return;
         }
-        if (approved)
-        {
-            pending.Approve();
-        }
-        else
-        {
-            pending.Deny();
+        try
+        {
+            if (approved)
+            {
+                pending.Approve();
+            }
+            else
+            {
+                pending.Deny();
+            }
+        }
+        // Resolving can run code that calls Ask or Clear on this card. The failure then no longer
+        // belongs to what the card shows, so the exception goes on to the caller.
+        catch (Exception error) when (ReferenceEquals(_pending, pending))
+        {
+            _failure.Text = DescribeFailure(approved, error);
+            Layout();
+            DecisionFailed?.Invoke(approved, error);
+            return;
         }
         // Clearing before Decided fires means handlers see HasPending as false and can call Ask
         // again without the new request being wiped.
         Clear();
         Decided?.Invoke(approved);
+    }
+
+    private static string DescribeFailure(bool approved, Exception error)
+    {
+        // Later lines of a message tend to hold parameter or object names, so only the first is shown.
+        var reason = error.Message.Split('\n')[0].Trim();
+        if (reason.Length == 0)
+        {
+            reason = error.GetType().Name;
+        }
+        if (reason.Length > MaxReasonLength)
+        {
+            reason = reason[..(MaxReasonLength - 1)].TrimEnd() + "…";
+        }
+        return $"{(approved ? "Approve" : "Deny")} failed: {reason}";
     }
 
     public override void Layout()
@@ -120,6 +164,22 @@
         // Deny sits 92 to the right, which is Approve's 84 plus an 8 gap. The buttons end at
         // Top+12+24+40+28 = 104, and with 12 of bottom padding that gives PreferredHeight's 116.
         _deny.Bounds = SkiaSharp.SKRect.Create(x + 92, y, 66, 28);
+        // A failure goes beside the buttons, 8 past Deny's right edge at 158, so the card keeps its
+        // height. A card too narrow for that shows it in place of the question.
+        var beside = width - 166;
+        if (string.IsNullOrEmpty(_failure.Text))
+        {
+            _failure.Bounds = SkiaSharp.SKRect.Empty;
+        }
+        else if (beside >= MinFailureWidth)
+        {
+            _failure.Bounds = SkiaSharp.SKRect.Create(x + 166, y, beside, 28);
+        }
+        else
+        {
+            _failure.Bounds = _question.Bounds;
+            _question.Bounds = SkiaSharp.SKRect.Empty;
+        }
         base.Layout();
     }
 
